When invoice rows are mapped, nine numeric columns turn a database null into 0. Each does so with its own inline check that spells the column name twice on one long line. A slip in one of the two names would compile, then zero the wrong amount or fail on a null. The "null becomes 0" rule should be stated once for ids and once for amounts, and each mapped field should name its column only once. Mapped values must stay exactly as they are, and columns converted today without a null check must stay that way.

The row mapping reads five optional ids, IdUsuarioAlta, IdUsuarioCambio, IdPedido, IdEmpresa and IdEstatusPedido, and four amounts, SubTotal, ImporteTotal, ImporteImpuestos and CantidadProductos. All nine follow one pattern: fetch the column, compare it with DBNull.Value, give 0 on a match, otherwise fetch the column again and convert it. The rule is the same everywhere, but it is written out nine times, and the column name appears twice in each.

The repetition is more than untidy. The two names on a line are plain strings, so the compiler cannot tell when they disagree. If someone copies the SubTotal line to make a new amount and changes only the second name, the code checks one column and converts another. A null in the converted column then throws InvalidCastException, and a null in the checked one silently yields 0 for an amount that has a value. The lines are also long enough that such a slip is easy to miss in review.

I want two small private static methods, LeerEnteroOCero and LeerDecimalOCero, each taking the row and the column name. Each fetches the value once into a local, compares it with DBNull.Value and either returns 0 or converts it. Each of the nine fields then becomes a single call with one column name. Both are private and static because they depend only on their arguments and nothing outside the class needs them.

A shorter route would be the nullable Field accessor on DataRow with a fallback to 0, but that is not equivalent. It casts to the requested type instead of converting, so a column that arrives as a short, a long or a decimal would throw where Convert.ToInt32 accepts it today. I do not know from this code which types the query delivers, so keeping the Convert calls is the safe choice. A single generic method would need either a conversion delegate or Convert.ChangeType with casts, which is more machinery than two methods of two statements each.

Take IdPedido. With DBNull in the column, the present line gives 0, and LeerEnteroOCero gives 0 through the same comparison. With a decimal 57 in the column, the present line converts it to the int 57, and so does the new method, whereas the nullable accessor would throw. For SubTotal, a null gives 0 both ways, and 1250.50 stays 1250.50 because Convert.ToDecimal still receives the same object. Text such as "abc" in SubTotal throws FormatException from Convert.ToDecimal before and after.

Some neighbours must not be drawn in. IdDocumento, FechaHora and FechaHoraCambio are converted with no null check, so a null there throws. Routing IdDocumento through the new integer method would look consistent, but it would turn a failing row into an invoice with document id 0, which is a change of behaviour and not a tidy-up. The text columns use ToString, which already gives an empty string for DBNull, so they have nothing to share with this rule.

The failure paths stay the same in kind. An unknown column name still throws ArgumentException from the row indexer, and a value out of range for an int still throws OverflowException. The one difference is that a conversion failure now passes through one more method, so its stack trace probably carries an extra frame. Anything that records the full exception text would include that frame, while the exception type and message do not change.

A test should build a DataTable with these columns and map two kinds of row: one with DBNull in all nine, expecting 0 in each, and one with a distinct value per column, expecting each property to hold its own column's value. Distinct values matter because they expose a crossed name, which equal values would hide. It is also worth pinning a non-int numeric type in an id column, to protect the conversion from being replaced by a cast, and a null in IdDocumento, to confirm that it is still not read as 0.

@@ -157,8 +157,8 @@
                         IdDocumento = Convert.ToInt32(Fila["IdDocumento"]),
                         Folio = Fila["Folio"].ToString(),
                         FechaHora = Convert.ToDateTime(Fila["FechaHora"]),
-                        IdUsuarioAlta = Fila["IdUsuarioAlta"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdUsuarioAlta"]),
-                        IdUsuarioCambio = Fila["IdUsuarioCambio"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdUsuarioCambio"]),
+                        IdUsuarioAlta = LeerEnteroOCero(Fila, "IdUsuarioAlta"),
+                        IdUsuarioCambio = LeerEnteroOCero(Fila, "IdUsuarioCambio"),
                         FechaHoraCambio = Convert.ToDateTime(Fila["FechaHoraCambio"]),
                         Observaciones = Fila["Observaciones"].ToString(),
                         MetodoPago = Fila["MetodoPago"].ToString(),
@@ -166,16 +166,16 @@
                         UsuarioAlta = Fila["UsuarioAlta"].ToString(),
                         UsuarioCambio = Fila["UsuarioCambio"].ToString(),
                         Almacen = Fila["Almacen"].ToString(),
-                        IdPedido = Fila["IdPedido"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdPedido"]),
+                        IdPedido = LeerEnteroOCero(Fila, "IdPedido"),
                         RazonSocial = Fila["RazonSocial"].ToString(),
                         NumeroCliente = Fila["NumeroCliente"].ToString(),
-                        SubTotal = Fila["SubTotal"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["SubTotal"]),
-                        ImporteTotal = Fila["ImporteTotal"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["ImporteTotal"]),
-                        ImporteImpuestos = Fila["ImporteImpuestos"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["ImporteImpuestos"]),
-                        CantidadProductos = Fila["CantidadProductos"] == DBNull.Value ? 0 : Convert.ToDecimal(Fila["CantidadProductos"]),
+                        SubTotal = LeerDecimalOCero(Fila, "SubTotal"),
+                        ImporteTotal = LeerDecimalOCero(Fila, "ImporteTotal"),
+                        ImporteImpuestos = LeerDecimalOCero(Fila, "ImporteImpuestos"),
+                        CantidadProductos = LeerDecimalOCero(Fila, "CantidadProductos"),
                         Referencia = Fila["Referencia"].ToString(),
                         NombreEmpresa = Fila["NombreEmpresa"].ToString(),
-                        IdEmpresa = Fila["IdEmpresa"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdEmpresa"]),
+                        IdEmpresa = LeerEnteroOCero(Fila, "IdEmpresa"),
                         url1 = Fila["url1"].ToString(),
                         url2 = Fila["url2"].ToString(),
 
@@ -186,7 +186,7 @@
                         ClaveUsoCFDI = Fila["ClaveUsoCFDI"].ToString(),
                         DescripcionUsoCFDI = Fila["DescripcionUsoCFDI"].ToString(),
                         UUID = Fila["UUID"].ToString(),
-                        IdEstatusPedido = Fila["IdEstatusPedido"] == DBNull.Value ? 0 : Convert.ToInt32(Fila["IdEstatusPedido"]),
+                        IdEstatusPedido = LeerEnteroOCero(Fila, "IdEstatusPedido"),
 
                         Serie = Fila["Serie"].ToString(),
 
@@ -203,5 +203,27 @@
             }
             return Lista;
         }
+
+        /// <summary>
+        /// Reads an optional id column, giving 0 when the database holds null. Any other value goes
+        /// through Convert.ToInt32 rather than a cast, so the column may be of another numeric type;
+        /// a value that cannot be converted still throws.
+        /// </summary>
+        private static int LeerEnteroOCero(DataRow pFila, string pColumna)
+        {
+            object Valor = pFila[pColumna];
+            return Valor == DBNull.Value ? 0 : Convert.ToInt32(Valor);
+        }
+
+        /// <summary>
+        /// Reads an amount or quantity column, giving 0 when the database holds null. Any other
+        /// value goes through Convert.ToDecimal, so decimals are kept and a value that cannot be
+        /// converted still throws.
+        /// </summary>
+        private static decimal LeerDecimalOCero(DataRow pFila, string pColumna)
+        {
+            object Valor = pFila[pColumna];
+            return Valor == DBNull.Value ? 0 : Convert.ToDecimal(Valor);
+        }
     }
 }
